Assigning null to Extent or FilterElement on a feature type constraint should count as taking that element away. Today extentSet or filterSet still ends up true after such an assignment, so the constraint claims to carry extents or a filter that it has just been told to drop. Code that asks the flag first is misled, and nothing in the type ever puts a flag back to false. After a null assignment the matching flag should read false. Assigning a real value, including an empty extent list, must keep setting it, and reading must behave as it does now.

Each of the two setters does the same two things: it stores whatever it is given and then sets its flag to true without looking at the value. For a real list or a real filter that is right. For null it is not, because the backing field now holds nothing while extentSet or filterSet says the opposite. The comment in the Extent setter even records this as the present behaviour, and the file header states that nothing here clears the flags.

The consequence is that a constraint cannot be returned to having no extents or no filter through its properties alone. Someone who builds a constraint, gives it a filter and then decides against it will naturally write FilterElement = null. The field is emptied, but the flag keeps announcing a filter. Since the header says both members are created empty on first read, code that trusts the flag and then reads the property would receive a newly made empty object instead of learning that there is none.

Two short sequences show the difference. Take an instance whose Extent is assigned a list holding one entry and is then assigned null. Under the present lines extentSet is true after the first assignment and still true after the second, with m_Extent null. Under the new lines it is true after the first and false after the second. The same holds for a fresh instance whose very first operation is FilterElement = null: filterSet goes from its default false to true today, and it stays false once the flag follows the value.

The smallest sound remedy is to derive the flag from the value in the setter, so that it becomes value != null. I considered turning the flags into computed properties over the backing fields, but both are plain internal fields, and other code probably assigns them directly; a computed flag without a setter would break that. I also considered rejecting null with an exception. That would make a call that succeeds today start to fail, and it would still leave no way to withdraw an element, which is the thing that is missing.

An empty extent list needs a deliberate decision. It is tempting to treat it like null, since it holds no extents either. I leave it as a value: a caller who assigns a new list and fills it afterwards through the same reference needs extentSet to be true, and the setter would never hear about the later additions. So assigning an empty list gives true before and after, and only null changes its outcome. I say so in the setter comment, so that nobody later folds the two cases together.

Reads stay as they are. That means a withdrawn element comes back, empty and flagged, as soon as someone reads the property. It is a real limit of creating on first read, but changing it would disturb callers that probably go straight through the property to add an extent. The practical rule is to consult the flag before touching the property, and I put that rule in the summaries on the flags. Whether the code that writes these constraints out checks in that order still has to be confirmed; if it reads first, the cleared flag is overtaken by that read.

The descriptions have to move along with the behaviour. The header sentence saying that nothing clears the flags becomes false, and so does the setter comment saying that null sets extentSet. The summary on extentSet only explains which members have flags, and filterSet has no summary at all, so both gain a statement of when the flag is true and when it is false. FeatureTypeName has no flag and needs nothing.

A test should pin down, for each of the two members, that assigning a value gives true, that assigning null afterwards gives false, and that null on a fresh instance leaves the flag false. It should also assign an empty list to Extent and expect extentSet to be true. One more case is worth having: after a null assignment, a read returns a non-null object and the flag is true again, so that the limit described above is recorded on purpose and not discovered by surprise.

@@ -1,8 +1,10 @@
 /*
  * Models a feature type constraint for XML serialization: a feature type name, a list of extents
  * and a filter, each mapped to a qualified element in the styled layer schema namespace. The
- * extent list and the filter are created empty on first read. Reading or assigning either one sets
- * extentSet or filterSet, and nothing here clears those flags. The name is a plain string with no
+ * extent list and the filter are created empty on first read. The read that creates either one, or
+ * the assignment of a value to it, sets extentSet or filterSet. Assigning null withdraws the
+ * element and clears its flag again, so the flag has to be checked before the property is read:
+ * a read after that creates the element anew. The name is a plain string with no
  * flag. The static constructor checks the license before the type can be used.
  */
 namespace Sld.FeatureTypes
@@ -66,10 +68,11 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Assigning null sets extentSet, and the next read swaps the null for a fresh
-                // empty list.
+                // Assigning null withdraws the extents: extentSet goes back to false until a list
+                // is assigned or a read swaps the null for a fresh empty list. An empty list is
+                // still a value and sets the flag, because the caller may fill it afterwards.
                 this.m_Extent = value;
-                this.extentSet = true;
+                this.extentSet = (value != null);
             }
         }
         
@@ -92,17 +95,27 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Assigning null withdraws the filter: filterSet goes back to false until a filter
+                // is assigned or a read creates a fresh one.
                 this.m_Filter = value;
-                this.filterSet = true;
+                this.filterSet = (value != null);
             }
         }
         
         /// <summary>
+        /// True once Extent has been given a list or a read has created one; false on a new
+        /// instance and after Extent is assigned null. Check it before reading Extent, since the
+        /// read may create the list and set the flag.
         /// Only the two lazily created members have flags. FeatureTypeName has none.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         internal bool extentSet;
         
+        /// <summary>
+        /// True once FilterElement has been given a filter or a read has created one; false on a
+        /// new instance and after FilterElement is assigned null. Check it before reading
+        /// FilterElement, since the read may create the filter and set the flag.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         internal bool filterSet;
 
